A user profile data row with no created or modified date should load with the fallback date of 1 January 1753. Today the result depends on the culture of the running thread. Under a culture with a non-Gregorian calendar, the row gets a different date or fails to load. Both audit dates should read the same under every culture, because they represent stored data, not display text.

For a NULL CreatedDt or ModifiedDt, TranslateUserProfileDataFromDb falls back to Convert.ToDateTime("01/01/1753"). That overload parses with the current culture. Day and month are both 01, so their order does not matter and the literal looks safe, but the year is read in the culture's own calendar. Under th-TH, with its Buddhist calendar, 1753 means Gregorian 1210. Under a culture whose calendar has no year 1753, such as ar-SA with its default calendar, the parse fails with a FormatException and the whole row fails to load with it.

The wrong date also matters beyond display. The SQL Server datetime type starts at 1 January 1753, which is probably why that day was picked. An entity carrying the year 1210 cannot be sent back as a datetime parameter, so loading a row with a NULL date and then saving it probably fails too. The test before the fallback has a related weakness: it calls ToString on the column value just to see whether it is empty. For a real DateTime that formats the date in the current culture, and a calendar that does not cover the date throws. A row that really stores 1753-01-01 can therefore fail under ar-SA even though nothing needs parsing.

I could pass CultureInfo.InvariantCulture to the two fallback conversions, but that leaves the ToString test in place and still parses text to get a constant. I prefer one small private helper, TranslateDateFromDb, which takes the row and the column name, compares the raw value with null, DBNull.Value and the empty string, and otherwise hands it to Convert.ToDateTime. The fallback is built with new DateTime(1753, 1, 1), which is always Gregorian. Both dates need exactly the same treatment, so a shared helper also keeps their fallbacks from drifting apart. The integer and string columns keep their inline checks, because their fallbacks are not read through a calendar.

With a NULL CreatedDt, en-US gives 1753-01-01 before and after. Under th-TH the present lines give 1210-01-01 and the new ones give 1753-01-01. A stored 2010-03-05 comes back as 2010-03-05 in both cases, since Convert.ToDateTime returns a boxed DateTime unchanged. An empty string still gets the fallback, and String.Empty.Equals is safe to call with a value of any type. A missing column still throws ArgumentException from the DataRow indexer. The kind of the fallback stays Unspecified, as it was from the parse.

The comments need to follow, because they describe a literal parsed with the current culture and a string check on each column. A test should set the thread culture to en-US, th-TH and ar-SA in turn and translate a row with both dates NULL, expecting 1753-01-01 for each. It should also translate a row that stores 1753-01-01 and one with an ordinary date, and expect both to come back unchanged.

@@ -35,9 +35,27 @@
 	#region Private Methods
 
 	    /// <summary>
+	    /// Reads one date column. A NULL or empty value gives 1 January 1753 in the Gregorian
+	    /// calendar, the first day a SQL Server datetime can hold. The value is never formatted and
+	    /// the fallback is never parsed, so the current culture's calendar has no effect on either.
+	    /// </summary>
+	    private static DateTime TranslateDateFromDb (DataRow _translateFrom, String _columnName)
+	    {
+	    	object _value = _translateFrom[_columnName];
+
+	    	if (_value == null || _value == DBNull.Value || String.Empty.Equals (_value))
+	    	{
+	    		return new DateTime (1753, 1, 1);
+	    	}
+
+	    	return Convert.ToDateTime (_value);
+	    }
+
+	    /// <summary>
 	    /// Builds an entity from one result row by reading every column by name, so any procedure
 	    /// whose rows come through here must return all nine columns, or the DataRow indexer throws
-	    /// ArgumentException. Each column is checked for null and for an empty string form. A
+	    /// ArgumentException. The two dates go through TranslateDateFromDb; every other column but
+	    /// TS is checked for null and for an empty string form. A
 	    /// database NULL arrives as DBNull.Value, whose ToString is empty, so it falls through to
 	    /// the default: a NULL UserId becomes -1 and a NULL UPDName becomes String.Empty.
 	    /// </summary>
@@ -58,13 +76,12 @@
                 // a non-NULL row version; a DBNull here makes the cast throw InvalidCastException.
                 _userprofiledata.TS = (byte[])_translateFrom["TS"];
                 if (_translateFrom["CreatedBy"] != null && _translateFrom["CreatedBy"].ToString().Length > 0) { _userprofiledata.CreatedBy = Convert.ToString(_translateFrom["CreatedBy"]); } else { _userprofiledata.CreatedBy = String.Empty; }
-                // A NULL CreatedDt becomes the fixed fallback parsed from the literal;
-                // Convert.ToDateTime parses that string using the current culture's date format.
-                if (_translateFrom["CreatedDt"] != null && _translateFrom["CreatedDt"].ToString().Length > 0) { _userprofiledata.CreatedDt = Convert.ToDateTime(_translateFrom["CreatedDt"]); } else { _userprofiledata.CreatedDt = Convert.ToDateTime("01/01/1753"); }
+                // A NULL CreatedDt becomes the fixed fallback date, whatever the current culture.
+                _userprofiledata.CreatedDt = TranslateDateFromDb (_translateFrom, "CreatedDt");
                 if (_translateFrom["ModifiedBy"] != null && _translateFrom["ModifiedBy"].ToString().Length > 0) { _userprofiledata.ModifiedBy = Convert.ToString(_translateFrom["ModifiedBy"]); } else { _userprofiledata.ModifiedBy = String.Empty; }
-                // ModifiedDt uses the same fallback literal as CreatedDt, so both audit dates hold
-                // the same value when the row has neither.
-                if (_translateFrom["ModifiedDt"] != null && _translateFrom["ModifiedDt"].ToString().Length > 0) { _userprofiledata.ModifiedDt = Convert.ToDateTime(_translateFrom["ModifiedDt"]); } else { _userprofiledata.ModifiedDt = Convert.ToDateTime("01/01/1753"); }
+                // ModifiedDt uses the same fallback as CreatedDt, so both audit dates hold the same
+                // value when the row has neither.
+                _userprofiledata.ModifiedDt = TranslateDateFromDb (_translateFrom, "ModifiedDt");
                 // UserId gets the same -1 fallback as the key, so a row with no owning user cannot
                 // be told apart from one with UserId -1.
                 if (_translateFrom["UserId"] != null && _translateFrom["UserId"].ToString().Length > 0) { _userprofiledata.UserId = Convert.ToInt32(_translateFrom["UserId"]); } else { _userprofiledata.UserId = Convert.ToInt32("-1"); }
